The toast set-up code says the same things several times. The title and description labels are each built by hand with the same font, left edge, width and empty text, so restyling toasts means editing matching lines twice. The form creates its parts in one spot and configures them further down, and it does the description label's measuring itself. Tidy this so that the shared label look is stated once, each part is created where it is set up, and the content panel handles its own description. Toasts must look, size and behave exactly as they do now.

The ToastContent constructor builds two labels with nearly identical code. Both get Tahoma at 8.25, a left edge of 6, a width of 202 and an empty text, and both end up in Controls. What really differs is small: the title is bold, sits at 4 and is 36 high, while the description is regular, sits at 42 and is 40 high. The title also sets ImageAlign and TextAlign to MiddleLeft. Those differences are hard to pick out among the repeated lines, and a wider toast or another font has to be typed in twice.

I want the common part in one private method on ToastContent that takes the three things that vary: font style, top and height. It creates the label, applies the shared values, adds it to the panel and returns it. The constructor then reads as a description of the layout, with the two alignment settings left beside the title because only the title has them. Pushing the alignment into the shared method would either alter the description or need another parameter that only one call cares about.

The description currently uses the Font constructor without a style. Passing FontStyle.Regular explicitly gives the same font, since that is what the shorter overload means, and both overloads measure the size in points. The order in Controls stays title first, description second, because the two calls run in that order. The title now joins the panel before its alignment is set, which makes no difference: the properties hold their values whether or not the label already has a parent.

ResizeToContent has a different awkwardness. It belongs to the form, yet nearly everything it does concerns ctlContent.lblDescription, which it spells out six times: text, font, width, height twice on the assignment line, and the bottom edge. The measuring and growing of the label only needs what ToastContent already owns, so I move that there and let it return the label's bottom edge. The form keeps the one decision that is its own, namely how tall it must be, including the 8 pixels below the text.

Two inputs show that the sizes hold. With an empty description the measured height cannot exceed the present 40, so the label keeps 40, its bottom is 42 plus 40, that is 82, and the form needs at least 90. If a longer text measures 65 high, the label grows to 65, its bottom becomes 107, and the form needs at least 115. Both the present lines and the new ones give these figures, and in both a form that is already taller keeps its height, because Math.Max is applied to the same pair of values.

I considered keeping the measuring in the form and just introducing a local variable for the label. That would shorten the lines, but the form would still be doing the panel's layout work with a label whose position and width the panel decides. The new method is internal, since only the form in the same assembly needs it. ResizeToContent stays protected with the same signature, which matters because derived toasts such as the renewals one call it directly, and the label fields remain public as well.

The last piece is the set-up of the form's parts. The close box, the content panel and the wait timer are all constructed in a block at the top, and their settings follow in separate groups further down. To understand one part I have to look in two spots. Creating each one directly above its first setting makes every group complete in itself, and panel1 is then simply the first such group.

The order of construction needs a little care here. The close box is still created before its size and click handler are set, and both it and the content exist before they are added to panel1. The timer is created later than today, after the window settings. The only code in between that leads to it is the MouseDown handler, which calls HideToast when the user clicks, long after the set-up has finished. I would still check that no derived toast overrides something like a layout callback and reaches for timerWait during construction; that is improbable, but it is the one way the later creation could be noticed.

I leave the timer's construction with this.components as it is, so it is still handed to the same container. I also deliberately do not wrap the set-up in one creator method per control. Each part is built once, so such methods would only move lines around without removing any repetition, whereas the labels are a true case of the same code written twice.

A test should pin down the observable layout: the title at 6, 4 with size 202 by 36, bold and MiddleLeft; the description at 6, 42 with size 202 by 40, not bold and with the default alignment; and the title ahead of the description in Controls. A small derived form can then call ResizeToContent with an empty text and with a long one, checking that the label never shrinks below 40 and that the form ends at least 8 pixels below the description. The wait interval should remain 8000.

@@ -17,22 +17,35 @@
 
 		public ToastContent()
 		{
-			lblTitle = new Label();
-			lblTitle.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+			lblTitle = AddLabel(FontStyle.Bold, 4, 36);
 			lblTitle.ImageAlign = ContentAlignment.MiddleLeft;
 			lblTitle.TextAlign = ContentAlignment.MiddleLeft;
-			lblTitle.Location = new Point(6, 4);
-			lblTitle.Size = new Size(202, 36);
-			lblTitle.Text = "";
 
-			lblDescription = new Label();
-			lblDescription.Font = new Font("Tahoma", 8.25F);
-			lblDescription.Location = new Point(6, 42);
-			lblDescription.Size = new Size(202, 40);
-			lblDescription.Text = "";
+			lblDescription = AddLabel(FontStyle.Regular, 42, 40);
+		}
 
-			Controls.Add(lblTitle);
-			Controls.Add(lblDescription);
+		/// <summary>
+		/// Adds an empty label in the toast font; all labels share the left edge and the width.
+		/// </summary>
+		private Label AddLabel(FontStyle style, int nTop, int nHeight)
+		{
+			Label lbl = new Label();
+			lbl.Font = new Font("Tahoma", 8.25F, style);
+			lbl.Location = new Point(6, nTop);
+			lbl.Size = new Size(202, nHeight);
+			lbl.Text = "";
+			Controls.Add(lbl);
+			return lbl;
+		}
+
+		/// <summary>
+		/// Grows the description label to fit its whole text and returns its bottom edge.
+		/// </summary>
+		internal int FitDescription()
+		{
+			Size szText = TextRenderer.MeasureText(lblDescription.Text, lblDescription.Font, new Size(lblDescription.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			lblDescription.Height = Math.Max(lblDescription.Height, szText.Height);
+			return lblDescription.Bottom;
 		}
 	}
 
@@ -64,20 +77,18 @@
 		private void InitializeToastContent()
 		{
 			this.panel1 = new Panel();
-			this.pbClose = new PictureBox();
-			this.ctlContent = new ToastContent();
-			this.timerWait = new System.Windows.Forms.Timer(this.components);
-
 			this.panel1.BorderStyle = BorderStyle.FixedSingle;
 			this.panel1.BackColor = Color.White;
 			this.panel1.Dock = DockStyle.Fill;
 
+			this.pbClose = new PictureBox();
 			this.pbClose.Size = new Size(16, 16);
 			this.pbClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.pbClose.Location = new Point(this.ClientSize.Width - 20, 2);
 			this.pbClose.Cursor = Cursors.Hand;
 			this.pbClose.MouseDown += delegate { this.HideToast(); };
 
+			this.ctlContent = new ToastContent();
 			this.ctlContent.Dock = DockStyle.Fill;
 
 			this.panel1.Controls.Add(this.pbClose);
@@ -88,6 +99,7 @@
 			this.TopMost = true;
 			this.StartPosition = FormStartPosition.Manual;
 
+			this.timerWait = new System.Windows.Forms.Timer(this.components);
 			this.timerWait.Interval = 8000;
 			this.timerWait.Tick += delegate
 			{
@@ -129,9 +141,8 @@
 		/// </summary>
 		protected void ResizeToContent()
 		{
-			Size szText = TextRenderer.MeasureText(ctlContent.lblDescription.Text, ctlContent.lblDescription.Font, new Size(ctlContent.lblDescription.Width, int.MaxValue), TextFormatFlags.WordBreak);
-			ctlContent.lblDescription.Height = Math.Max(ctlContent.lblDescription.Height, szText.Height);
-			this.Height = Math.Max(this.Height, ctlContent.lblDescription.Bottom + 8);
+			int nBottom = ctlContent.FitDescription();
+			this.Height = Math.Max(this.Height, nBottom + 8);
 		}
 
 		/// <summary>
